A retailer row with a single offer can mislead when that offer's data has gaps. An offer that can be opened but has no logo address shows neither logo nor retailer name. An offer without a stock icon keeps the icon of whatever the recycled row showed before. A price stored with one decimal shows a single digit after the point, although shipping always shows two. Every such row should name its retailer, show only its own stock state and give at least two decimals where the country uses them. Tapping either side should remain one identical action, maintained once.

The single-offer block is filled again each time a row is bound, and rows are recycled, so every view in it has to be decided by the current offer alone. I go through the block with that rule in mind and find three places where the offer's data has a gap and the row does not deal with it. None of them throws. They just leave the user looking at something blank, out of date or oddly formatted.

The first is the retailer's identity. The present code branches on `IsNoLink` only. A no-link offer hides the logo and shows `RetailerName`. Any other offer clears the logo, makes the empty image view visible and sets `textView_RetailerName` to Gone. Only after that does it look at `RetailerLogoURL`, and when that is null or empty it does nothing more. The row then has a price and a working tap target, but nothing that says whose offer it is.

Take an offer with `IsNoLink` false, `RetailerName` "Shop A" and an empty `RetailerLogoURL`. Under the present lines the logo view is visible with no bitmap and the name view is Gone. Under the new lines the logo view is Gone and the name view shows "Shop A". The next arrow stays visible, because the offer can still be opened.

The cause is that one condition answers two questions: whether the offer can be opened, and whether there is a logo to show. I separate them. `BindRetailer` chooses between logo and name, using the logo only when the offer has a link and a logo address. `BindLinkState` handles the arrow and the text colour from `IsNoLink` alone. I could add an else branch under the existing logo check that flips the two visibilities back, but then the same views would be set one way and corrected a few lines later.

No-link offers that carry a logo address keep showing the name, as they do today. It would be tempting to show the logo whenever there is one, but the present code deliberately prefers the name for those offers and I have no reason to change that. Their colour also stays GREY and the arrow stays Invisible rather than Gone, so the space it takes is kept.

Recycling matters for the logo as well. Today the bitmap and the view's `Tag` are reset only for offers with a link, so a no-link row still carries the tag of the offer it showed before. I do the reset first for every offer, and set `RetailerProductID` as the tag only when a download starts. The downloader receives the same id, so it probably compares the two before it places an image. With the tag reset, a late download for the previous offer should find nothing to match. That comparison lives in `AsyncImageDownLoader` and is worth confirming, but the empty tag is already what linked offers start from today.

The second gap is the stock icon. `GetStockImageSrc` can return 0, which the code treats as having no icon, and then `SetImageResource` is skipped. On a recycled row, skipping is not the same as showing nothing. If the row last held an offer that resolved to an icon and now gets one that resolves to 0, the old icon stays beside the new retailer's price. That is the most misleading of the three, because it states something false about availability.

With the new lines a result of 0 clears the image with `SetImageBitmap(null)`, the same call the row already uses to empty the logo. A nonzero result sets the icon exactly as before. I prefer clearing to hiding the view, because hiding could shift the layout and would need a matching line to show it again. One thing to check is whether the layout gives `imageView_Stock` a default picture. If it does, a fresh row with no icon would show that today and would be empty afterwards, which I think is the correct reading of having no icon.

The third gap is the fraction of the price. The stored price is split on the dot and the second part goes to `textView_Price_Float` untouched, with "00" only when there is no second part. A stored "1299.5" therefore puts "5" in the fraction view, and "1299." puts an empty string there. Filling the fraction with zeros on the right gives "50" and "00" for those two. "1299" still gives "00" and "1299.95" still gives "95".

I use `PadRight` on the string instead of parsing and reformatting the number. Parsing would bring in rounding and culture questions that the split avoids, and it would alter fractions longer than two digits. With padding, "12.345" still shows "345". Countries without decimals do not reach this code, so their rows keep showing the whole part only. The width gets a named constant, since the absent fraction and the short one now follow the same rule.

The left and right areas each carry their own copy of the tap handler: skip no-link offers, record the tracking event, open the offer URL. The two copies agree today, but nothing keeps them that way, and a change to the tracking call in only one would make the result depend on which side was touched. I move the body into one named method, `OfferArea_Click`, and attach it to both. It reads the offer from the sender's `Tag` at click time just as the copies do, so a recycled row still acts on its current offer. The sender is treated as a plain `View`, because only its `Tag` is needed.

During row setup the currency symbol is assigned once more just before the holder is stored on the row, after it has already been set along with the currency view's lookup. I drop the repeat, which leaves the text the same. I also drop the two colour calls inside the no-link branch, because the currency, whole price and fraction all receive the chosen colour straight afterwards anyway.

The holder classes stay as they are. I know that a second adapter in the program creates `RetailerProductDictionaryViewHolder` and uses its fields directly, so renaming or moving them would break it for no gain. The new binding methods are private to this adapter and take the inner holder as a parameter, which also spares them the long `retailerProductDictionaryViewHolder.retailerProductViewHolder2` prefix.

Tests should bind one row twice, since a fresh row hides most of this. Binding an offer with a stock icon and then one that resolves to 0 must leave no bitmap on `imageView_Stock`. Binding an offer with a logo, then a linked one without, must show the name and hide the logo view, and going back must reverse both. For a country with decimals, "1299", "1299.5", "1299." and "1299.95" should give "00", "50", "00" and "95". Finally, tapping either side of a linked offer should record one event and open one page, while a no-link offer does neither.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per retailer, each backed by a JavaList of that retailer's offers. A row with
- * exactly one offer shows a detailed block: logo or name, stock icon, split price, shipping, and
- * tap targets that open the offer page or a detail activity. A row with several offers hides that
+ * exactly one offer shows a detailed block: the logo, or the name when the offer has no link or no
+ * logo, then the stock icon, split price, shipping, and tap targets that open the offer page or a
+ * detail activity. Each of these is decided by the current offer alone, so a recycled row keeps
+ * nothing of the offer it showed before. A row with several offers hides that
  * block and fills a spinner with all of them instead. A null or empty list collapses the row to
  * Gone. View lookups and click handlers are wired once per row and kept on Tag, while the current
  * offer is rebound into view Tags on every call so the handlers act on it.
@@ -47,6 +49,12 @@
         /// </summary>
         private ProductInfo _myProductInfo;
 
+        /// <summary>
+        /// The fraction of a price is filled up with zeros to at least this many digits. Longer
+        /// fractions are shown as stored.
+        /// </summary>
+        private const int PriceFractionDigits = 2;
+
         public RetailerProductDictionaryAdapter(DorlaVikBaseActivity context, List<Android.Runtime.JavaList<RetailerProductInfo>> retailerProductInfosList, ListView listView, ProductInfo myProductInfo) : base(context, 0, retailerProductInfosList)
         {
             _context = context;
@@ -139,42 +147,12 @@
                 retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_Shipping = convertView.FindViewById<ImageView>(Resource.Id.imageView_Shipping);
 
                 retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Left = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout_Left);
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Left.Click += (sender, e) =>
-                {
-                    RetailerProductInfo theRetailerProductInfo = (sender as LinearLayout).Tag as RetailerProductInfo;
-
-                    // Offers flagged IsNoLink ignore taps: no tracking event is recorded and no
-                    // page is opened.
-                    if (!theRetailerProductInfo.IsNoLink)
-                    {
-                        // The price string is parsed with the invariant culture, matching the
-                        // dot separator the stored prices use.
-                        _context.MyDorlaVikGA.TrackECView("Product", theRetailerProductInfo.RetailerProductID, theRetailerProductInfo.RetailerID, theRetailerProductInfo.RetailerProductName, _myProductInfo.CategoryName, _myProductInfo.BrandName, double.Parse(theRetailerProductInfo.RetailerProductPrice, System.Globalization.CultureInfo.InvariantCulture));
-
-                        // Opens the offer URL with an ActionView intent, leaving the choice of
-                        // handling app to the system.
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(theRetailerProductInfo.RetailerProductURL);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        _context.StartActivity(intent);
-                    }
-                };
+                retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Left.Click += OfferArea_Click;
 
                 retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Right = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout_Right);
                 // Same handler as the left area, so tapping either side records the same tracking
                 // event and opens the same URL.
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Right.Click += (sender, e) =>
-                {
-                    RetailerProductInfo theRetailerProductInfo = (sender as LinearLayout).Tag as RetailerProductInfo;
-
-                    if (!theRetailerProductInfo.IsNoLink)
-                    {
-                        _context.MyDorlaVikGA.TrackECView("Product", theRetailerProductInfo.RetailerProductID, theRetailerProductInfo.RetailerID, theRetailerProductInfo.RetailerProductName, _myProductInfo.CategoryName, _myProductInfo.BrandName, double.Parse(theRetailerProductInfo.RetailerProductPrice, System.Globalization.CultureInfo.InvariantCulture));
-
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(theRetailerProductInfo.RetailerProductURL);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        _context.StartActivity(intent);
-                    }
-                };
+                retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Right.Click += OfferArea_Click;
 
                 retailerProductDictionaryViewHolder.linearLayout_RetailerProductList2 = convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout_RetailerProductList2);
 
@@ -183,8 +161,6 @@
                 // below refills it on every bind.
                 retailerProductDictionaryViewHolder.spinner_RetailerProduct.Adapter = new RetailerProductSpinnerArrayAdapter(_context, new JavaList<RetailerProductInfo>(), _myProductInfo);
 
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Currency.Text = AppConfig.MyCountry.CountryPriceSymbol;
-
                 convertView.Tag = retailerProductDictionaryViewHolder;
             }
 
@@ -200,59 +176,9 @@
                 retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_Info.Tag = retailerProductInfo;
                 retailerProductDictionaryViewHolder.retailerProductViewHolder2.linearLayout_Right.Tag = retailerProductInfo;
 
-                // The colour defaults to the value of the BLACK string resource, parsed by
-                // Color.ParseColor. No-link offers switch to GREY below.
-                Color linkColor = Color.ParseColor(_context.Resources.GetText(Resource.String.BLACK));
-
-                // No-link offers show the retailer's name in place of the logo. They hide the next
-                // arrow with Invisible, which keeps its space so the layout does not shift.
-                if (retailerProductInfo.IsNoLink)
-                {
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_RetailerLogo.Visibility = ViewStates.Gone;
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_RetailerName.Visibility = ViewStates.Visible;
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_Next.Visibility = ViewStates.Invisible;
-
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_RetailerName.Text = retailerProductInfo.RetailerName;
-
-                    linkColor = Color.ParseColor(_context.Resources.GetText(Resource.String.GREY));
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Currency.SetTextColor(linkColor);
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price.SetTextColor(linkColor);
-                }
-                else
-                {
-                    // Clears the previous bitmap and tag first, so a recycled row starts without
-                    // the logo of the retailer it showed before.
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_RetailerLogo.SetImageBitmap(null);
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_RetailerLogo.Tag = "";
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_RetailerLogo.Visibility = ViewStates.Visible;
-
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_RetailerName.Visibility = ViewStates.Gone;
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_Next.Visibility = ViewStates.Visible;
-
-                    if (!string.IsNullOrEmpty(retailerProductInfo.RetailerLogoURL))
-                    {
-                        string imageUrl = Utility.GetDorlaVikImageUrl(retailerProductInfo.RetailerLogoURL, "_ms");
-                        retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_RetailerLogo.Tag = retailerProductInfo.RetailerProductID; // Can't be null, or the imageview wont be replaced.
-                        // The same RetailerProductID is given to the downloader and set on the
-                        // logo's Tag. The task runs on _threadPool rather than the default
-                        // executor.
-                        new AsyncImageDownLoader(imageUrl, convertView, retailerProductInfo.RetailerProductID).ExecuteOnExecutor(_threadPool, "");
-                    }
-                }
-
-                // Applies the chosen colour to the currency, the whole price and the fractional
-                // price.
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Currency.SetTextColor(linkColor);
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price.SetTextColor(linkColor);
-                retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price_Float.SetTextColor(linkColor);
-
-                // A result of 0 is treated as no icon, and SetImageResource is skipped.
-                int resource = Utility.GetStockImageSrc(retailerProductInfo.Stock, retailerProductInfo.StockStatus);
-
-                if (resource != 0)
-                {
-                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.imageView_Stock.SetImageResource(resource);
-                }
+                BindRetailer(convertView, retailerProductDictionaryViewHolder.retailerProductViewHolder2, retailerProductInfo);
+                BindLinkState(retailerProductDictionaryViewHolder.retailerProductViewHolder2, retailerProductInfo);
+                BindStockIcon(retailerProductDictionaryViewHolder.retailerProductViewHolder2, retailerProductInfo);
 
                 // The stored price is split on the dot. For example, "1299.5" gives ["1299", "5"]
                 // and "1299" gives ["1299"]. The whole part is formatted with the country's
@@ -260,8 +186,9 @@
                 string[] priceParts = retailerProductInfo.RetailerProductPrice.Split(new Char[] { '.' });
 
                 // Countries without decimals show only the whole part and clear the fraction view.
-                // Otherwise the whole part gets a trailing "." and the fraction is shown as
-                // stored, or as "00" when there is none, so "1299" shows "1299." and "00".
+                // Otherwise the whole part gets a trailing "." and the fraction is filled up with
+                // zeros to PriceFractionDigits, so "1299" shows "1299." and "00", and "1299.5"
+                // shows "1299." and "50".
                 if (!AppConfig.MyCountry.UseDecimal)
                 {
                     retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price.Text = Utility.NewPriceCultureString_Int(priceParts[0], AppConfig.MyCountry.CurrentCulture, AppConfig.MyCountry.CountryPriceSymbol);
@@ -271,14 +198,8 @@
                 {
                     retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price.Text = Utility.NewPriceCultureString_Int(priceParts[0], AppConfig.MyCountry.CurrentCulture, AppConfig.MyCountry.CountryPriceSymbol) + ".";
 
-                    if (priceParts.Length > 1)
-                    {
-                        retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price_Float.Text = priceParts[1];
-                    }
-                    else
-                    {
-                        retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price_Float.Text = "00";
-                    }
+                    string priceFraction = priceParts.Length > 1 ? priceParts[1] : "";
+                    retailerProductDictionaryViewHolder.retailerProductViewHolder2.textView_Price_Float.Text = priceFraction.PadRight(PriceFractionDigits, '0');
                 }
 
                 // The icon is set again on every bind because the negative-freight branch below
@@ -317,6 +238,98 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows who makes the offer: the logo when the offer has a link and a logo address, and
+        /// the retailer's name in every other case.
+        /// </summary>
+        private void BindRetailer(View rowView, RetailerProductViewHolder2 viewHolder, RetailerProductInfo retailerProductInfo)
+        {
+            bool hasLogo = !retailerProductInfo.IsNoLink && !string.IsNullOrEmpty(retailerProductInfo.RetailerLogoURL);
+
+            // Clears the previous bitmap and tag first, so a recycled row starts without the logo
+            // of the retailer it showed before.
+            viewHolder.imageView_RetailerLogo.SetImageBitmap(null);
+            viewHolder.imageView_RetailerLogo.Tag = "";
+
+            if (hasLogo)
+            {
+                viewHolder.imageView_RetailerLogo.Visibility = ViewStates.Visible;
+                viewHolder.textView_RetailerName.Visibility = ViewStates.Gone;
+
+                string imageUrl = Utility.GetDorlaVikImageUrl(retailerProductInfo.RetailerLogoURL, "_ms");
+                viewHolder.imageView_RetailerLogo.Tag = retailerProductInfo.RetailerProductID; // Can't be null, or the imageview wont be replaced.
+                // The same RetailerProductID is given to the downloader and set on the logo's Tag.
+                // The task runs on _threadPool rather than the default executor.
+                new AsyncImageDownLoader(imageUrl, rowView, retailerProductInfo.RetailerProductID).ExecuteOnExecutor(_threadPool, "");
+            }
+            else
+            {
+                viewHolder.imageView_RetailerLogo.Visibility = ViewStates.Gone;
+                viewHolder.textView_RetailerName.Visibility = ViewStates.Visible;
+                viewHolder.textView_RetailerName.Text = retailerProductInfo.RetailerName;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the offer can be opened, through the next arrow and the price colour.
+        /// </summary>
+        private void BindLinkState(RetailerProductViewHolder2 viewHolder, RetailerProductInfo retailerProductInfo)
+        {
+            // No-link offers hide the arrow with Invisible, which keeps its space so the layout
+            // does not shift.
+            viewHolder.imageView_Next.Visibility = retailerProductInfo.IsNoLink ? ViewStates.Invisible : ViewStates.Visible;
+
+            // The colours are stored as string resources and parsed by Color.ParseColor.
+            int colorResource = retailerProductInfo.IsNoLink ? Resource.String.GREY : Resource.String.BLACK;
+            Color linkColor = Color.ParseColor(_context.Resources.GetText(colorResource));
+
+            viewHolder.textView_Currency.SetTextColor(linkColor);
+            viewHolder.textView_Price.SetTextColor(linkColor);
+            viewHolder.textView_Price_Float.SetTextColor(linkColor);
+        }
+
+        /// <summary>
+        /// Shows the stock icon of the offer. A result of 0 is treated as no icon and clears the
+        /// view, so a recycled row does not keep the icon of an earlier offer.
+        /// </summary>
+        private void BindStockIcon(RetailerProductViewHolder2 viewHolder, RetailerProductInfo retailerProductInfo)
+        {
+            int resource = Utility.GetStockImageSrc(retailerProductInfo.Stock, retailerProductInfo.StockStatus);
+
+            if (resource != 0)
+            {
+                viewHolder.imageView_Stock.SetImageResource(resource);
+            }
+            else
+            {
+                viewHolder.imageView_Stock.SetImageBitmap(null);
+            }
+        }
+
+        /// <summary>
+        /// Handles taps on the left and right areas of a single-offer row. The offer is read from
+        /// the sender's Tag, which is rebound on every GetView.
+        /// </summary>
+        private void OfferArea_Click(object sender, EventArgs e)
+        {
+            RetailerProductInfo theRetailerProductInfo = (sender as View).Tag as RetailerProductInfo;
+
+            // Offers flagged IsNoLink ignore taps: no tracking event is recorded and no page is
+            // opened.
+            if (!theRetailerProductInfo.IsNoLink)
+            {
+                // The price string is parsed with the invariant culture, matching the dot
+                // separator the stored prices use.
+                _context.MyDorlaVikGA.TrackECView("Product", theRetailerProductInfo.RetailerProductID, theRetailerProductInfo.RetailerID, theRetailerProductInfo.RetailerProductName, _myProductInfo.CategoryName, _myProductInfo.BrandName, double.Parse(theRetailerProductInfo.RetailerProductPrice, System.Globalization.CultureInfo.InvariantCulture));
+
+                // Opens the offer URL with an ActionView intent, leaving the choice of handling
+                // app to the system.
+                Android.Net.Uri uri = Android.Net.Uri.Parse(theRetailerProductInfo.RetailerProductURL);
+                Intent intent = new Intent(Intent.ActionView, uri);
+                _context.StartActivity(intent);
+            }
         }
     }
 
